The mage robot's right foot offsets must be typed in separately from the left's, even when they are just the mirror image, so the two drift apart during tuning. Let designers choose to have the right foot's position and angle offsets follow the left's, mirrored. The right foot keeps its own step effect, and existing setups stay unchanged by default.

The right foot request fills its config's offsets purely from rightFootProperties: position offset copied as it stands, angles passed through Quaternion.Euler. Nothing links those numbers to leftFootProperties, although both are tuned for one robot. Whoever adjusts the left foot has to repeat the adjustment on the right and flip the correct signs by hand, and the angle signs are easy to get wrong.

I add an inspector bool, off by default, that makes the right foot take its two offsets from the left settings, reflected across the YZ plane. That reflection negates X of a position. For a rotation it keeps the X angle and negates Y and Z, and this carries straight over to the Euler angles, so I can flip signs before the existing conversion. I leave footstepFX out of it, because a left and a right print probably use different effects; the right foot keeps its own. Overwriting rightFootProperties with mirrored values would also work, but it would destroy the designer's numbers, so I compute locals on each request and the stored right offsets return when the option is switched off.

Take a left position of (0.1, 0, 0.2) with angles (0, 15, 0), and right offsets left at zero. Today the right foot gets a zero position and an identity rotation. With the option on it gets (-0.1, 0, 0.2) and a turn of -15 degrees about Y. With it off, it still gets zero and identity. A left angle of (90, 0, 0) stays (90, 0, 0) when mirrored, since tilt about X is the same on both sides.

The mirroring assumes that the offsets are applied in a space whose X axis points sideways. If they are applied in the toe bones' own axes and the rig orients those differently per side, the result would be off; that still has to be checked on the robot, and it is one more reason to keep the option opt-in. A test should pin the right foot's offsets with the option on and off, using non-zero values on all three axes, and confirm that the right foot's footstepFX is used in both cases. The header comment describes where the settings come from, so it needs to mention the mirrored case.

@@ -3,7 +3,8 @@
  * constraint name. It also turns the robot away while an effect of the same name is already active
  * on it. The left and right settings are set in the inspector. On each request they are copied
  * into a new BasicBootprints.ExtendedConstraintData, with the toe anchor looked up under the
- * implant and the Euler angles converted to a rotation.
+ * implant and the Euler angles converted to a rotation. The right foot's offsets can optionally
+ * be mirrored from the left foot's instead of being set separately.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
     public FootstepProperties leftFootProperties;
     public FootstepProperties rightFootProperties;
 
+    /// <summary>
+    /// When set, the right foot uses the left foot's position and angle offsets, mirrored across
+    /// the YZ plane, and ignores its own. Its footstepFX still comes from rightFootProperties.
+    /// </summary>
+    public bool mirrorLeftFootOffsets = false;
+
     #endregion
 
     #region IEffectResponder
@@ -73,8 +80,16 @@
                 footprintConfig = new BasicBootprints.ExtendedConstraintData();
                 footprintConfig.footstepFX = rightFootProperties.footstepFX;
                 footprintConfig.footAnchor = implant.transform.Find(MageRobotResponderBase.HierarchyPath.RightFootToe);
-                footprintConfig.footPositionOffset = rightFootProperties.footPositionOffset;
-                footprintConfig.footRotationOffset = Quaternion.Euler(rightFootProperties.footAnglesOffset);
+                Vector3 positionOffset = rightFootProperties.footPositionOffset;
+                Vector3 anglesOffset = rightFootProperties.footAnglesOffset;
+                if (mirrorLeftFootOffsets)
+                {
+                    // Mirroring flips X of a position, but the Y and Z angles of a rotation.
+                    positionOffset = Vector3.Scale(leftFootProperties.footPositionOffset, new Vector3(-1f, 1f, 1f));
+                    anglesOffset = Vector3.Scale(leftFootProperties.footAnglesOffset, new Vector3(1f, -1f, -1f));
+                }
+                footprintConfig.footPositionOffset = positionOffset;
+                footprintConfig.footRotationOffset = Quaternion.Euler(anglesOffset);
                 break;
         }
 
